The charset lookup by id is awkward to read: its switch is laid out flat, with an opening brace unlike the method's own, and it works on a needless second name for the id. Tidy the layout there and around the predefined check, with every result unchanged.

GetCharset is a small dispatch, yet it takes more effort to read than it should. It copies its parameter into charsetId and switches on that copy, although nothing ever changes either value, so a reader has to confirm that the two names mean the same thing. The switch opens its brace at the end of the line while the method itself opens on a new line, and the case labels and their returns all sit in the same column as the switch. The comment about ids outside 0 to 2 is in that column too, so it reads as if it belonged to the return above it. Further down, IsPredefined runs straight into the summary of the method after it, with no separating line.

I want the switch to use id directly, with its brace on its own line, labels indented one level and returns indented two. The closing brace is already in the right column. A blank line after IsPredefined separates the two methods. Collapsing the switch into a chain of conditionals, or having IsPredefined call GetCharset, would also shorten things. But the existing comment asks for the case labels to stay in step with the ids IsPredefined accepts, and that is easiest to check when both lists are spelled out. I leave that comment's wording alone because it remains true.

Nothing a caller can observe should move. GetCharset(1) returns Expert.GetSids() today and still does, and GetCharset(3) reaches the default label and returns null both before and after. The CffFontDict code tests IsPredefined(offset) before passing the same offset to GetCharset, so the names, signatures and accepted ids all have to stay as they are.

This needs no new test of its own. If one were written, it would be worth pinning that ids 0, 1 and 2 give a non-null array and are accepted by IsPredefined, while -1 and 3 give null and are rejected.

@@ -49,21 +49,21 @@
     /// </summary>
     public static ushort[] GetCharset(int id)
     {
-        int charsetId = id;
         // The case labels here must stay in step with the ids accepted by IsPredefined, otherwise
         // a caller that tests IsPredefined first could receive null for an id it was told is
         // predefined.
-        switch (charsetId) {
-        case 0:
-        return IsoAdobe.GetSids();
-        case 1:
-        return Expert.GetSids();
-        case 2:
-        return ExpertSubset.GetSids();
-        // Any id outside 0 to 2 ends here; callers must handle the null result instead of
-        // expecting an empty array.
-        default:
-        return null;
+        switch (id)
+        {
+            case 0:
+                return IsoAdobe.GetSids();
+            case 1:
+                return Expert.GetSids();
+            case 2:
+                return ExpertSubset.GetSids();
+            // Any id outside 0 to 2 ends here; callers must handle the null result instead of
+            // expecting an empty array.
+            default:
+                return null;
         }
     }
 
@@ -76,6 +76,7 @@
     {
         return id == 0 || id == 1 || id == 2;
     }
+
     /// <summary>
     /// Builds the 86-entry table for charset id 2. The array length must match the highest index
     /// assigned plus one: a smaller length throws IndexOutOfRangeException during the static
